The title-reset code for the promotion benefit analysis report spells out the same column-title UPDATE three times, differing only in title and field names. It then joins the complete batch twice, once for direct execution and once for SetOptionOperatorSql, inside a check that can never fail. A correction to one copy can easily miss the others, and the SQL that runs could drift from the SQL handed on. Please simplify this so each piece of SQL is written once. The SQL text, statement order and session handling must stay exactly as they are.

The present code assigns three strings, sqlResetColumnTitleForCode, sqlResetGroup3Title and sqlResetColumnTitleForRetailAmount, and all of them are the same UPDATE on eap_reporttablecol. Each sets title and OriginalTitle to one value, limits the rows through the sqlPrRptID subquery and ends with a fieldName list. Only the title and that list vary. Someone who changes the shared part has to repeat the change in three long concatenations, and the compiler gives no help if one is missed.

The second repetition matters more. The four-part concatenation is written once for session.executeNonQuery and again for base.SetOptionOperatorSql. Both calls are meant to receive the same batch, but nothing enforces that. If a fifth statement were appended to only one of them, the database would run something different from what the base class is given. Holding the batch in one local, sqlResetTitles, and passing it to both calls makes them agree by construction.

The surrounding condition adds nothing. It tests sqlResetGroup2Title, sqlResetColumnTitleForCode and sqlResetGroup3Title for null or empty, yet the comment above it already states that each begins with a non-empty literal, so the block runs on every call. It also leaves out the RetailAmount string, which makes it look as if that string were treated differently. Once the column strings are no longer separate locals, the check has nothing useful to test, so I drop it and move the session code out one level.

For the column statements I add a small private static method, BuildColumnTitleSql, which takes the title, the report solution subquery and the field list. Another option is a single UPDATE with a CASE on fieldName, but that would change the SQL that is executed and handed on, and this work should leave that text alone. A loop over title and field pairs would also work, but for three fixed calls it hides the order without saving anything. The method takes the field list as already quoted SQL, because one statement names two columns and the others name one.

Suppose the group title is Guide and the column title is Guide No. Today sqlResetColumnTitleForCode contains title='Guide',OriginalTitle='Guide' and ends with fieldName in('ShopGuide','ShopGuideInfo') and two spaces, while sqlResetGroup3Title contains title='Guide No',OriginalTitle='Guide No' and ends with fieldName in('ShopGuideCode') and two spaces. With the new method, the first call receives Guide and the two quoted names, the second receives Guide No and 'ShopGuideCode', and both return those same strings, character for character.

The edge case to protect is spacing. The statements have no semicolons between them and rely on the two leading and two trailing spaces, so the method has to keep both. A null title behaves as before: C# concatenates null as empty text, so the statement reads title='',OriginalTitle='' under the old lines and the new ones alike. Escaping stays with EscapeSqlText, which doubles single quotes. The new method must not escape again, or a title such as A'B that arrives as A''B would become A''''B, so its summary says that the title is expected to be escaped already.

Order and failure behaviour also stay put. The batch is still the group title statement, then the ShopGuide and ShopGuideInfo columns, then ShopGuideCode, then RetailAmount. The session is still closed in the finally block, and SetOptionOperatorSql is still reached only when executeNonQuery has not thrown. The early empty declarations of the three column strings go away with their last use, while the two title variables declared among them remain.

A test should pin the complete batch text for a known set of titles, including the double spaces between statements, and check that executeNonQuery and SetOptionOperatorSql receive identical strings. A second case should make the execution throw and confirm that the session is closed and SetOptionOperatorSql is not called. Intercepting the session probably needs some support around DBSessionFactory, which still has to be checked.

@@ -54,11 +54,8 @@
 
             IList<string> findConditionNameItems = new List<string>();
             findConditionNameItems.Add("PR_PromotionBenefitAnalysisRpt:SalesPromotionDTO.promotionproperty;");
-            string sqlResetGroup3Title = string.Empty;
             string resourceKeyForColumvTitle = string.Empty;
-            string sqlResetColumnTitleForCode = string.Empty;
             string resourceKeyForColum_RetailAmount = string.Empty;
-            string sqlResetColumnTitleForRetailAmount = string.Empty;
 
             // Subquery for report solutions built on this template; the WHERE on t.name drops rows
             // the left join would leave unmatched.
@@ -99,35 +96,26 @@
             string resourceValueColumnTitleForCode = resourceKeyForColumvTitle;
             // The ShopGuide and ShopGuideInfo columns take the group title text, not the column
             // title; only ShopGuideCode gets the column title below.
-            sqlResetColumnTitleForCode =
-                "  update eap_reporttablecol set title='" + resourceValueForGroupName + @"',OriginalTitle='" + resourceValueForGroupName + @"' where ideap_reportsolution in (" +
-                sqlPrRptID + @") and fieldName in('ShopGuide','ShopGuideInfo')  ";
+            string sqlResetTitles = sqlResetGroup2Title +
+                BuildColumnTitleSql(resourceValueForGroupName, sqlPrRptID, "'ShopGuide','ShopGuideInfo'") +
+                BuildColumnTitleSql(resourceValueColumnTitleForCode, sqlPrRptID, "'ShopGuideCode'") +
+                BuildColumnTitleSql(resourceKeyForColum_RetailAmount, sqlPrRptID, "'RetailAmount'");
 
-            sqlResetGroup3Title = "  update eap_reporttablecol set title='" + resourceValueColumnTitleForCode + @"',OriginalTitle='" + resourceValueColumnTitleForCode + @"' where ideap_reportsolution in (" + sqlPrRptID + @") and fieldName in('ShopGuideCode')  ";
-
-            sqlResetColumnTitleForRetailAmount = "  update eap_reporttablecol set title='" + resourceKeyForColum_RetailAmount + @"',OriginalTitle='" + resourceKeyForColum_RetailAmount + @"' where ideap_reportsolution in (" + sqlPrRptID + @") and fieldName in('RetailAmount')  ";
-
-            // Each of the three strings starts with a non-empty literal, so this block runs on
-            // every call.
-            if (!string.IsNullOrEmpty(sqlResetGroup2Title) && !string.IsNullOrEmpty(sqlResetColumnTitleForCode) && !string.IsNullOrEmpty(sqlResetGroup3Title))
+            DBSession session = DBSessionFactory.getDBSession();
+            try
             {
-                DBSession session = DBSessionFactory.getDBSession();
-                try
-                {
-                    // All four statements go in one call; the leading and trailing spaces keep
-                    // them apart.
-                    session.executeNonQuery(sqlResetGroup2Title + sqlResetColumnTitleForCode + sqlResetGroup3Title + sqlResetColumnTitleForRetailAmount);
-                }
-                finally
-                {
-                    // The session is closed even if the batch throws.
-                    session.close();
-                }
-                // Reached only after the direct execution succeeded, since an exception above
-                // skips it.
-                base.SetOptionOperatorSql(sqlResetGroup2Title + sqlResetColumnTitleForCode + sqlResetGroup3Title + sqlResetColumnTitleForRetailAmount);
-
+                // All four statements go in one call; the leading and trailing spaces keep
+                // them apart.
+                session.executeNonQuery(sqlResetTitles);
             }
+            finally
+            {
+                // The session is closed even if the batch throws.
+                session.close();
+            }
+            // Reached only after the direct execution succeeded, since an exception above
+            // skips it.
+            base.SetOptionOperatorSql(sqlResetTitles);
             #endregion
         }
 
@@ -146,6 +134,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the UPDATE that retitles report columns. The title must already be quote-escaped,
+        /// and fieldNames is a comma-separated list of quoted column names.
+        /// </summary>
+        private static string BuildColumnTitleSql(string title, string reportSolutionIdSql, string fieldNames)
+        {
+            return "  update eap_reporttablecol set title='" + title + "',OriginalTitle='" + title + "' where ideap_reportsolution in (" + reportSolutionIdSql + ") and fieldName in(" + fieldNames + ")  ";
+        }
+
         private static string EscapeSqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
